The vertical wire always conducts both ways. Whichever end is powered first sets the direction, and a wire that loses its feed reverses if the far end is fed. Level designers cannot build a one-way vertical link, such as a drop that must never send current back up to the cell above.

Each vertical wire should be able to carry current both ways (the default, matching today), only downward, or only upward. A restricted wire must never power the end it is not allowed to feed. If its mode changes while it carries current the disallowed way, it should go idle.

Today the wire's behaviour depends only on its `State` and the `Current` grid. In `State == 0` it looks at the top cell first. If the top is non-zero it copies current and source into `Row + 1` and enters `State` 1. Otherwise, if the bottom is non-zero, it copies upward and enters `State` 2. In either carrying state, losing the upstream feed while the far end holds 3 or more makes the wire flip direction, writing 1 into the cell it was reading from. Nothing lets a given wire refuse one of those directions. A one-way vertical link cannot be expressed, and the reversal rule means current can always leak back up or down through any vertical wire.

I want a per-wire setting with three values: both ways, down only, and up only. It defaults to both ways, so existing levels and the prefab built in the scene setup with `Wire("VWire", typeof(VWireC))` behave exactly as now. A public field with an initializer suits a component whose instances come from a prefab, because the default is what every existing wire gets. A small nested enum reads better in the inspector and in code than two separate booleans, and it cannot express the nonsense combination "neither". Two private helpers, `CanFlowDown` and `CanFlowUp`, keep the tests in `Frame` short.

The permission has to be checked wherever the wire starts carrying current in a direction. That means both branches of `State == 0` and both reversal branches. In `State == 0` the downward check is skipped when downward flow is forbidden, so an up-only wire with current at both ends now flows upward. The comment about the top cell winning has to say that this priority applies only when both directions are allowed. In the reversals, the `>= 3` test gains the matching permission. A down-only wire that loses its top feed while another feed holds the bottom cell goes idle instead of pushing current upward.

That idle case shows a wrinkle in the existing shutoff. The shutoff writes 0 and null into the fed cell unconditionally. Until now that was harmless, because the shutoff was only reached when the fed cell held less than 3, so it could only have been this wire's own 1. Once the reversal can be refused, the fed cell may hold a 3 or more from another feed, and zeroing it would erase that feed's current and source for a tick. I am folding the shutoff into one helper, `GoIdle`, that takes the fed row. It clears the cell only when its value is below 3, then sets `State` to 0 and the animator back to 0. For the both-ways mode this matches today exactly. In the old shutoff path the fed cell was already below 3, so the clear always happens as before.

The helper also covers the runtime case. If the mode is changed while a wire carries current the now-forbidden way, `State == 1` with `!CanFlowDown`, or `State == 2` with `!CanFlowUp`, the wire calls `GoIdle` on the cell it was feeding and returns true, since `State` changed. On the next tick `State == 0` runs the permitted check and may pick up flow in the allowed direction. I considered reversing immediately in that situation. That would write 1 into a cell that still has its own live feed, which the existing reversal never does, because it reverses only when that cell has gone to 0. Going idle first keeps that invariant.

An example: the top cell has `Current` 3, the bottom has 0, and the wire is idle. Under the current lines the wire writes 1 below and enters `State` 1, returning true. With the new lines and the mode left at both ways, the result is identical. With up-only, the downward check is skipped and the upward check sees 0 below, so the wire stays at `State` 0, writes nothing, and returns false.

A second example: a down-only wire is in `State` 1, the top drops to 0, and the bottom holds 3 from another feed. The old lines would write 1 into the top cell and enter `State` 2. The new lines refuse the reversal. `GoIdle(Row + 1)` sees 3, so it leaves that cell and its source untouched, sets `State` to 0 and the animation to 0, and returns true. On the next tick the upward check in `State == 0` is also refused, so the wire stays idle.

The header comment should mention the restriction and that the default preserves the two-way behaviour. I also need to keep the note that `Frame` returns true only when `State` changes true, and every new path that returns true does change `State`. `Flag` in `Start` is untouched, so the item type is unaffected.

Tests should pin down several things. The both-ways mode must reproduce every existing transition, including top-first priority and both reversals. An up-only wire must never write into `Row + 1` from the top. A down-only wire must never write into `Row`. A refused reversal must leave a 3 in the fed cell intact. Switching the mode mid-carry must produce one idle tick with the fed cell cleared when it held this wire's 1.

@@ -1,12 +1,46 @@
 /*
  * Vertical wire that relays current between its own cell and the cell below it, in both
  * LevelEx.Current and LevelEx.Source. State 1 carries current downward and State 2 carries it
- * upward. Frame returns true only on ticks where State changes.
+ * upward. Frame returns true only on ticks where State changes. Flow can restrict the wire to
+ * carry current only downward or only upward; the default, Both, keeps the two-way behaviour.
  */
 using UnityEngine;
 
 public class VWireC : WireC
 {
+    public enum FlowMode
+    {
+        Both,
+        DownOnly,
+        UpOnly
+    }
+
+    public FlowMode Flow = FlowMode.Both;
+
+    private bool CanFlowDown
+    {
+        get { return Flow != FlowMode.UpOnly; }
+    }
+
+    private bool CanFlowUp
+    {
+        get { return Flow != FlowMode.DownOnly; }
+    }
+
+    // Returns the wire to idle. The cell it was feeding is cleared unless it holds 3 or more,
+    // which only another feed can write, so that feed's current and source are left in place.
+    private void GoIdle(int fedRow)
+    {
+        if (LevelEx.Current[fedRow, Col] < 3)
+        {
+            LevelEx.Current[fedRow, Col] = 0;
+            LevelEx.Source[fedRow, Col] = null;
+        }
+
+        State = 0;
+        Anim.SetInteger("State", 0);
+    }
+
     private void Start()
     {
         Flag = (int)ItemFlag.VWire;
@@ -16,9 +50,9 @@
     {
         if (State == 0)
         {
-            // Whichever end is powered first fixes the direction; the top cell is checked first,
-            // so current present at both ends flows downward.
-            if (LevelEx.Current[Row, Col] != 0)
+            // Whichever allowed end is powered first fixes the direction; the top cell is checked
+            // first, so current present at both ends flows downward unless Flow forbids it.
+            if (CanFlowDown && LevelEx.Current[Row, Col] != 0)
             {
                 LevelEx.Current[Row + 1, Col] = 1;
                 LevelEx.Source[Row + 1, Col] = LevelEx.Source[Row, Col];
@@ -27,7 +61,7 @@
                 return true;
             }
 
-            if (LevelEx.Current[Row + 1, Col] != 0)
+            if (CanFlowUp && LevelEx.Current[Row + 1, Col] != 0)
             {
                 LevelEx.Current[Row, Col] = 1;
                 LevelEx.Source[Row, Col] = LevelEx.Source[Row + 1, Col];
@@ -38,11 +72,19 @@
         }
         else if (State == 1)
         {
+            if (!CanFlowDown)
+            {
+                // Flow no longer allows downward current.
+                GoIdle(Row + 1);
+                return true;
+            }
+
             if (LevelEx.Current[Row, Col] == 0)
             {
                 // Upstream has lost current. This wire only ever writes 1, so a value of 3 or more
-                // below means another feed, and the flow reverses instead of shutting off.
-                if (LevelEx.Current[Row + 1, Col] >= 3)
+                // below means another feed, and the flow reverses instead of shutting off when
+                // upward current is allowed.
+                if (CanFlowUp && LevelEx.Current[Row + 1, Col] >= 3)
                 {
                     LevelEx.Current[Row, Col] = 1;
                     LevelEx.Source[Row, Col] = LevelEx.Source[Row + 1, Col];
@@ -50,10 +92,7 @@
                     return true;
                 }
 
-                LevelEx.Current[Row + 1, Col] = 0;
-                LevelEx.Source[Row + 1, Col] = null;
-                State = 0;
-                Anim.SetInteger("State", 0);
+                GoIdle(Row + 1);
                 return true;
             }
 
@@ -64,9 +103,16 @@
         }
         else if (State == 2)
         {
+            if (!CanFlowUp)
+            {
+                // Flow no longer allows upward current.
+                GoIdle(Row);
+                return true;
+            }
+
             if (LevelEx.Current[Row + 1, Col] == 0)
             {
-                if (LevelEx.Current[Row, Col] >= 3)
+                if (CanFlowDown && LevelEx.Current[Row, Col] >= 3)
                 {
                     LevelEx.Current[Row + 1, Col] = 1;
                     LevelEx.Source[Row + 1, Col] = LevelEx.Source[Row, Col];
@@ -74,10 +120,7 @@
                     return true;
                 }
 
-                LevelEx.Current[Row, Col] = 0;
-                LevelEx.Source[Row, Col] = null;
-                State = 0;
-                Anim.SetInteger("State", 0);
+                GoIdle(Row);
                 return true;
             }
 
